Progress reporting is only available for the packaging upload. The folder upload (`UploadVersion`) and the packaging retry wrapper take no progress callback. A caller that uploads a whole version folder, or that uses the retry wrapper, sees nothing until the call returns, and learns about retries only from the log.

Both entry points should accept the same optional `(progress, text, fileName)` callback the packaging upload already takes. They should report each file before and after upload, report the compose result at 1, and say when a new attempt starts. Existing calls must keep working unchanged.

There are three ways into the upload flow, and only one of them lets the caller watch it. `UploadVersionWhenPackageAsync` takes an optional `Action<double, string, string> UploadProgressAction` and reports a fraction, a text and a file name. `UploadVersion` uploads every missing file from the plist's folder and then composes the version, but it takes no callback. `UploadVersionWhenPackageReTry` calls the packaging upload without passing any callback, and its own signature has nowhere to receive one. A UI built on either of these two can only show a spinner. Those are exactly the calls that run longest: a whole folder, or up to `retryMax + 1` full attempts.

The fix is to give both entry points the same optional trailing parameter, with the same name and the same delegate shape. A caller who already wires progress for the packaging upload can then pass the same handler anywhere. Because the parameter is optional and comes last, every existing call still compiles and behaves as today. That covers `UploadVersion(server, "", plist)`, which the example program and the tests use, and any retry call that passes `retryMax` by position.

Inside `UploadVersion`, the loop walks `fileSizeOrder`, which is already sorted by file length, smallest first. I report twice per file. Before the upload the text is "上传文件 开始 进度 i/n 文件大小[len]". After the upload result is known, the text is "上传文件 结束 进度 i/n 耗时…秒". Both reports carry the fraction `fileIndex * 1.0 / fileSizeOrder.Count` and `item.fileName`. After `ComposeAppPackage` returns, I report 1 with "后台创建版本成功 <manifestVersion>" or "后台创建版本失败 <manifestVersion>". These texts and fractions match what the packaging upload emits, so a handler needs no special case per entry point.

For the index I use a counter that increments at the end of each iteration, not `IndexOf`. The loop variable is the server's descriptor. A counter gives the real position even if the server ever lists the same object twice, and it avoids a linear search per file. The division is safe because the body only runs when `fileSizeOrder.Count` is at least 1.

The start text includes the file length, which means a new `FileInfo(itemFile).Length`. The ordering step has already read every length, so in practice this cannot fail. Still, it is a second read, and a file removed in between would throw where nothing threw before. So I build both texts only when `UploadProgressAction` is not null. A caller who passes nothing gets exactly today's I/O and today's exceptions. The end text uses `sw.Elapsed.TotalSeconds` from the per-file stopwatch that is already stopped by then. The existing "上传所有文件结束 耗时…分钟" log line stays as it is.

Take an example with three missing files in `UploadVersion` where compose succeeds. Today the callback does not exist and the caller receives nothing. With the change, the handler receives 0 (start), 0 (end), 0.333… (start), 0.333… (end), 0.666… (start), 0.666… (end), then 1 with the success text and an empty file name. If the second file's upload returns `Success == false`, the sequence is the same. The file is still dropped from `hasUploadFile` exactly as now, because the report sits after that branch and does not touch it.

The callback is invoked directly, without a try/catch. `UploadVersion` has no catch around its loop today, so a throwing handler propagates, just like a throwing upload does. I do not want to add swallowing in a method that currently lets errors out.

If the needed-files check fails, `UploadVersion` does nothing and reports nothing. I leave that branch alone. Inventing a failure report there would add a new message for a path that today is silent. A caller can still tell the flow has ended because the task completes.

In the retry wrapper, the callback is passed straight into each `UploadVersionWhenPackageAsync` call. Each attempt therefore restarts its own reports from 0. To explain that jump, after a failed attempt that will be followed by another, the wrapper reports 0 with "打包上传重试 k/retryMax", where k is the number of the retry about to run. The condition is `retryIndex < retryMax`, checked before the increment. With the default `retryMax = 3` and every attempt failing, the handler sees the retry notices 1/3, 2/3 and 3/3 after the first three failures, and none after the fourth, because no attempt follows it. The existing `Log.Debug($"打包上传重试 {retryIndex}")` still fires after every failure, including the last, exactly as now.

The comment above the retry loop says a final failure reaches the caller only through the log. That is no longer quite true. If the last attempt got as far as compose, its failure message also arrives through the callback. If it failed earlier, for example on the needed-files check or an exception, only the log carries it. I reword the comment to say exactly that and keep the retry-count statement as it is. The wrapper had no XML summary, so I add a short one that documents the new parameter and the restart-from-0 behaviour. The packaging method's doc block also lacks a line for its existing callback, and I add that line so all three entry points describe the parameter the same way.

I considered a new shared helper that both loops call, since the per-file reporting is now similar. The two loops differ in ways that matter, though. The packaging loop catches per file and resolves paths through `fileList`. The folder loop lets exceptions escape and builds paths with `Path.Combine(folder, …)`. Merging them would either change which errors escape `UploadVersion` or need enough flags to erase the benefit. Keeping the reports inline leaves each method's error behaviour exactly as it is.

Tests should pin down several things. `UploadVersion` with no callback behaves as today. With a recording callback, the fractions come in the order above: two per file, non-decreasing, and ending with exactly one report of 1 whose file name is empty and whose text ends with the manifest version. The retry wrapper should be checked against a server that always fails the check. It should deliver exactly `retryMax` retry notices at value 0 and no notice after the last attempt. A call that passes `retryMax` by position with no callback must still compile and run.

@@ -180,7 +180,8 @@
         /// <param name="domain"></param>
         /// <param name="bta1"></param>
         /// <param name="pV2list1"></param>
-        public static async Task UploadVersion(string domain, string bta1, string pV2list1)
+        /// <param name="UploadProgressAction">进度回调 参数依次为进度(0-1) 说明 文件名</param>
+        public static async Task UploadVersion(string domain, string bta1, string pV2list1, Action<double, string, string> UploadProgressAction = null)
         {
             var folder = Path.GetDirectoryName(pV2list1);
             //step1 检查完整性将会返回不存在的文件
@@ -196,10 +197,19 @@
                 // UploadVersion does not catch it.
                 var fileSizeOrder = needUploadInfo.needUploadFiles.OrderBy(x => new FileInfo(Path.Combine(folder, x.fileName)).Length).ToList();
 
+                // Progress is fileIndex/count before and after each file, then 1 once compose has
+                // answered. Texts are only built when a callback is given, so no extra file reads
+                // happen otherwise.
+                int fileIndex = 0;
                 foreach (var item in fileSizeOrder)
                 {
                     item.classType = "v20";
                     var itemFile = Path.Combine(folder, item.fileName);
+                    if (UploadProgressAction != null)
+                    {
+                        var progressText = $"上传文件 开始 进度 {fileIndex}/{fileSizeOrder.Count} 文件大小[{new FileInfo(itemFile).Length}]";
+                        UploadProgressAction(fileIndex * 1.0 / fileSizeOrder.Count, progressText, item.fileName);
+                    }
                     Stopwatch sw = Stopwatch.StartNew();
                     Log.Debug("上传文件 开始" + itemFile);
 
@@ -212,7 +222,12 @@
                         // successful ones.
                         hasUploadFile.Add(itemUploadBack.Data);
                     }
-
+                    if (UploadProgressAction != null)
+                    {
+                        var progressText = $"上传文件 结束 进度 {fileIndex}/{fileSizeOrder.Count} 耗时{sw.Elapsed.TotalSeconds}秒";
+                        UploadProgressAction(fileIndex * 1.0 / fileSizeOrder.Count, progressText, item.fileName);
+                    }
+                    fileIndex++;
                 }
 
                 //step3 拆分分组上传完成统一调用创建应用版本
@@ -232,24 +247,34 @@
                 {
                     Log.Debug("后台创建版本失败 " + needUploadInfo.manifestVersion);
                 }
-            }
-        }
-
-
-        public static async Task UploadVersionWhenPackageReTry(string domain, string bta1, string pV2list1, Dictionary<string, string> fileList, int retryMax = 3)
+                UploadProgressAction?.Invoke(1, "后台创建版本" + (composeAppBack.Success ? "成功" : "失败") + " " + needUploadInfo.manifestVersion, "");
+            }
+        }
+
+
+        /// <summary>
+        /// 打包上传 失败重试
+        /// </summary>
+        /// <param name="UploadProgressAction">进度回调 每次尝试都会从0重新报告</param>
+        public static async Task UploadVersionWhenPackageReTry(string domain, string bta1, string pV2list1, Dictionary<string, string> fileList, int retryMax = 3, Action<double, string, string> UploadProgressAction = null)
         {
             int retryIndex = 0;
             // The whole flow runs again, preUpload included, up to retryMax + 1 times (4 by
-            // default) while it returns false. A final failure reaches the caller only through the
-            // log.
+            // default) while it returns false. A final failure reaches the caller through the log,
+            // and through the progress callback only when the last attempt got as far as compose.
             while (retryIndex <= retryMax)
             {
-                var uploadSuccess = await UploadVersionWhenPackageAsync(domain, bta1, pV2list1, fileList);
+                var uploadSuccess = await UploadVersionWhenPackageAsync(domain, bta1, pV2list1, fileList, UploadProgressAction);
                 if (uploadSuccess)
                 {
                     break;
                 }
                 Log.Debug($"打包上传重试 {retryIndex}");
+                if (retryIndex < retryMax)
+                {
+                    // The next attempt reports from 0 again, so announce it first.
+                    UploadProgressAction?.Invoke(0, $"打包上传重试 {retryIndex + 1}/{retryMax}", "");
+                }
                 retryIndex++;
             }
         }
@@ -261,6 +286,7 @@
         /// <param name="bta1"></param>
         /// <param name="pV2list1"></param>
         /// <param name="fileList">文件列表</param>
+        /// <param name="UploadProgressAction">进度回调 参数依次为进度(0-1) 说明 文件名</param>
         /// <returns></returns>
         public static async Task<bool> UploadVersionWhenPackageAsync(string domain, string bta1, string pV2list1, Dictionary<string, string> fileList, Action<double, string, string> UploadProgressAction = null)
         {
